The cache workflows in Packages are written as nested calls on the F# async builder, and every step spells out its own function conversion and type arguments. The real work (open the symbol file, save the commit, report it, delete on rollback) gets lost in that plumbing, and it is hard to tell which resource stays open around which step. Rework the partition, commit and rollback workflows so the steps read as plain C# lambdas. Behaviour must not change: still cold until started, same disposal order, same cancellation, same results, log messages and signatures.

The three workflows all talk to the F# async builder directly. Each Delay, Using, Bind and TryWith call takes an F# function, so every C# lambda is wrapped in FuncConvert.FromFunc with its argument and result types written out, and most builder calls repeat their own type arguments as well. In PartitionObjects, three such wrappers come before the line that opens the symbol file's stream is even finished. What matters there is short: start an activity, get the cancellation token, open a stream, parse, process.

The cost is more than visual. These workflows are defined by their scopes: the stream has to outlive the parse, the document has to outlive the processing step, and the commit stream is deliberately held until the progress report completes. Today a reader has to match runs of closing brackets to see that. PartitionObjects ends in a brace followed by six closing parentheses, three of which belong only to FromFunc. That is where a small later change is likely to move a step into the wrong scope unnoticed.

The noise has one cause: C# lambdas do not convert to FSharpFunc on their own. The conversion is the same each time, so it belongs in one place per builder operation. I add four private generic methods, DelayWorkflow, UsingWorkflow, BindWorkflow and TryWithWorkflow. Each takes a Func, converts it and calls the matching builder method, and none has logic of its own.

The obvious alternative is to write the bodies as C# async methods and wrap them with AwaitTask, which PartitionObjects already uses for the JSON parse. I decide against it. A task starts when its method is called, so coldness would have to be rebuilt around it, the token would have to be passed in by hand, and exceptions crossing the task boundary could arrive in a different shape. Staying on the same builder avoids all three questions.

Another option is to split each nested lambda into a named method or step class. That would flatten the nesting, but it would also scatter one short sequence over several members and force captured values such as globalScope and progress through more parameter lists. The nesting itself is useful, because it shows the resource scopes. Only the conversions around it are in the way.

Type inference does the rest. UsingWorkflow takes its resource type from the first argument and its result type from what the lambda returns, and BindWorkflow does the same from the async it is given. The call sites therefore need no type arguments. UsingWorkflow does need an IDisposable constraint, because the builder's Using demands it; Activity, Stream and JsonDocument all satisfy it.

Timing is the property to be careful with. DelayWorkflow must not call its body while it builds the async, only when the async runs. Its lambda calls body() inside the function handed to Delay, so the activity and the file are still opened once per run. The resource argument of UsingWorkflow is evaluated before the call, exactly as the argument of Using is now, and in every workflow that evaluation sits inside a delayed body.

Take symbolFileName as "symbols.json". Under the present lines, calling PartitionObjects opens nothing; starting the result starts the "Packages.PartitionObjects" activity, reads the token, opens symbols.json and uses symbols.json.partition as the partition path. Under the new lines the same call and start give the same order and the same two names. The document is disposed first, then the stream, then the activity, because the nesting is the same.

For the rollback, suppose the commit failed with an exception ex and Delete then throws an IOException. Today the inner Delay turns that synchronous throw into a failure of the async, TryWith catches it, and HandleRollbackFailure receives ex and the IOException as x. With the new lines the inner DelayWorkflow still surrounds the delete, so the handler gets the same two exceptions in the same order. Dropping that inner delay as redundant would be a mistake: the throw would then happen before TryWith was ever built.

In DoCommit I keep both binds inside the stream's scope. The comment there says the append stream stays open until the progress callback has finished, and the new shape makes that visible: the save and the report both sit in the lambda that receives stream. Whether the report should instead wait for the stream to close is a fair question, but it would alter what a progress subscriber observes, so it does not belong in a rewrite meant to preserve behaviour.

StartActivity can return null when nobody listens to the source. The present code hands that value straight to the builder's Using, and UsingWorkflow passes it on untouched, so whatever the builder does with a null resource stays as it is. I add no check in the helper, because a check would be a second opinion on something the builder already decides.

Return(true) in the commit workflow and Zero() in the rollback stay as direct builder calls. Neither takes a function, so there is no conversion to hide, and a wrapper would only add another name to learn. The two unit parameters in DoCommit can become single and double underscores, since the outer delayed lambda no longer has a parameter of its own.

The surface stays put. The step code elsewhere in Packages calls PartitionObjects, DoCommit and HandleRollbackFailure with their present arguments, and none of those signatures moves. Packages is partial, so the helper names share a scope with its other parts; I give them all a Workflow suffix to make a clash unlikely, and the build will confirm there is none. The header comment gains a sentence about the helpers so a reader knows where the conversion went.

Tests should pin the things this rewrite could break. Building the partition async must open no file, and running it twice must open the symbol file twice. A commit must invoke the progress callback while the append stream is still open, and yield true afterwards. An exception from saving or from the callback must come out of the commit with the stream disposed. A provider whose Delete throws must leave the rollback completing normally with the failure logged. These methods are private, so the tests probably have to go through whatever drives the steps.

@@ -5,7 +5,8 @@
  * reports it through the progress callback. RollbackCommit deletes that commit file and logs,
  * rather than rethrows, any error raised while doing so. Each workflow is wrapped in Delay, so
  * nothing runs until the returned async is started, and Using disposes the activity, streams and
- * JSON document whether the body succeeds or fails.
+ * JSON document whether the body succeeds or fails. The helpers whose names end in Workflow turn
+ * plain C# lambdas into the F# functions that the async builder expects.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,47 @@
   public static partial class Packages {
 
     /// <summary>
+    /// Returns a cold async that calls body on each run, never while the async is being built.
+    /// </summary>
+    private static FSharpAsync<T> DelayWorkflow<T>(Func<FSharpAsync<T>> body) {
+      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+        FuncConvert.FromFunc<Unit, FSharpAsync<T>>(_ => body()));
+    }
+
+    /// <summary>
+    /// Runs the async made by body and disposes resource once that async has finished or failed.
+    /// </summary>
+    private static FSharpAsync<T> UsingWorkflow<TResource, T>(
+        TResource resource,
+        Func<TResource, FSharpAsync<T>> body) where TResource : IDisposable {
+      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Using<TResource, T>(
+        resource,
+        FuncConvert.FromFunc<TResource, FSharpAsync<T>>(body));
+    }
+
+    /// <summary>
+    /// Runs first, then the async that next makes from its result.
+    /// </summary>
+    private static FSharpAsync<T> BindWorkflow<TFirst, T>(
+        FSharpAsync<TFirst> first,
+        Func<TFirst, FSharpAsync<T>> next) {
+      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Bind<TFirst, T>(
+        first,
+        FuncConvert.FromFunc<TFirst, FSharpAsync<T>>(next));
+    }
+
+    /// <summary>
+    /// Runs body and, if it raises an exception, continues with the async that handler makes.
+    /// </summary>
+    private static FSharpAsync<T> TryWithWorkflow<T>(
+        FSharpAsync<T> body,
+        Func<Exception, FSharpAsync<T>> handler) {
+      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<T>(
+        body,
+        FuncConvert.FromFunc<Exception, FSharpAsync<T>>(handler));
+    }
+
+    /// <summary>
     /// Returns a cold async that parses the symbol file named by symbolFileName through
     /// localFileProvider and processes it under a telemetry activity; the other arguments are
     /// passed through unchanged to ProcessSymbolDocument.
@@ -38,21 +80,21 @@
 
       // Delay defers starting the activity and opening the file to each run of the async, so
       // running it twice opens the file twice.
-      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-        FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Unit>(
+      return DelayWorkflow(() =>
+        UsingWorkflow(
           PrismTelemetry.activitySource.StartActivity("Packages.PartitionObjects", ActivityKind.Internal),
-          FuncConvert.FromFunc<Activity, FSharpAsync<Unit>>(activity =>
-            FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, Unit>(
+          activity =>
+            BindWorkflow(
               FSharpAsync.CancellationToken,
-              FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(cancellationToken => {
+              cancellationToken => {
                 // Both paths are single-segment names; for example, "symbols.json" gives a
                 // partition path of "symbols.json.partition".
                 var symbolReferencePath = FilePath.New(new string[] { symbolFileName });
                 var symbolReferencePartitionPath = FilePath.New(new string[] { $"{symbolFileName}.partition" });
 
-                return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(
+                return UsingWorkflow(
                   localFileProvider.OpenRead(FileName.NewFile(symbolReferencePath)),
-                  FuncConvert.FromFunc<Stream, FSharpAsync<Unit>>(symbolReferenceStream => {
+                  symbolReferenceStream => {
                     // The symbol file is parsed leniently: comments are skipped and trailing
                     // commas are accepted.
                     var options_ = new JsonDocumentOptions();
@@ -65,21 +107,21 @@
 
                     // The parsed document stays alive only until the ProcessSymbolDocument async
                     // finishes, after which Using disposes it.
-                    return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Bind<JsonDocument, Unit>(
+                    return BindWorkflow(
                       document,
-                      FuncConvert.FromFunc<JsonDocument, FSharpAsync<Unit>>(parsed =>
-                        FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Using<JsonDocument, Unit>(
+                      parsed =>
+                        UsingWorkflow(
                           parsed,
-                          FuncConvert.FromFunc<JsonDocument, FSharpAsync<Unit>>(doc =>
+                          doc =>
                             new Packages.ProcessSymbolDocument(
                               localFileProvider,
                               globalScope,
                               calculateProgress,
                               progress,
                               logger,
-                              symbolReferencePartitionPath).Invoke(doc)))));
-                  }));
-              }))))));
+                              symbolReferencePartitionPath).Invoke(doc)));
+                  });
+              })));
     }
 
     /// <summary>
@@ -91,7 +133,7 @@
         CommitOptions options,
         FileName commitFileName) {
 
-      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_ => {
+      return DelayWorkflow(() => {
         var commit =
           new PackageCommit(
             options.PrismVersionValue,
@@ -106,18 +148,18 @@
 
         // The append stream stays open until the progress callback has finished, because the
         // report is bound inside the Using body after SaveAsync.
-        return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, bool>(
+        return UsingWorkflow(
           Vallavan.FileSystem.IFileProviderExtensions.OpenAppend(options.TargetProvider, commitFileName),
-          FuncConvert.FromFunc<Stream, FSharpAsync<bool>>(stream =>
-            FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, bool>(
+          stream =>
+            BindWorkflow(
               commit.SaveAsync(stream),
-              FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(__ =>
-                FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, bool>(
+              _ =>
+                BindWorkflow(
                   options.ProgressCallback.Invoke(
                     PackageCachingStatus.NewPackageTransactionCommit(FSharpResult<PackageCommit, Exception>.NewOk(commit))),
-                  FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(___ =>
-                    FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Return(true)))))));
-      }));
+                  __ =>
+                    FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Return(true))));
+      });
     }
 
     /// <summary>
@@ -136,18 +178,18 @@
     /// completes normally.
     /// </summary>
     private static FSharpAsync<Unit> RollbackCommit(CommitOptions options, FileName commitFileName, Exception ex) {
-      return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-        FSharpExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
-          FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ => {
+      return DelayWorkflow(() =>
+        TryWithWorkflow(
+          DelayWorkflow(() => {
             options.LogSink.Information("Rolling back package cache commit; deleting commit file: {directory}.", commitFileName);
             // The delete runs synchronously inside the delayed body, so its exceptions reach the
             // TryWith handler.
             options.TargetProvider.Delete(commitFileName, PathRecursionDepth.Bottom);
             options.LogSink.Information("Package cache commit rolled back.");
             return FSharpExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          })),
-          FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(x =>
-            HandleRollbackFailure(options, commitFileName, ex, x)))));
+          }),
+          x =>
+            HandleRollbackFailure(options, commitFileName, ex, x)));
     }
   }
 }
